Seat operations do not always leave their state right. If a seat sale or release goes through but the price refresh afterwards fails, or something throws partway, the seats already handled stay on the pending lists and a retry sends them again. An exception also leaves the service marked busy, so every later call reports success and does nothing. A multi-segment seat map fetch has the opposite fault: it stops counting as busy after its first segment. However an operation ends, its lists should match what the server accepted, and the service should be busy for exactly as long as the operation runs.

The service has two pieces of state that must be right when a seat operation ends: the IsRunning flag and the seat lists in AncillaryManager. At present both are maintained by hand on each return path. The flag is set at the top of an operation and cleared before each return, and the lists are pruned in some of the branches that leave a sale or a release. Any exit that somebody forgot, or that is not a return at all, leaves one of them wrong.

The clearest case for the lists is the price summary step. In SellSeats, once all seats are sold, a failed RetrievePriceSummary returns straight away, and the comment there admits that the sold seats remain in SelectedSeats. Suppose SelectedSeats holds seats A and B, both posts succeed and the summary fails. Today SelectedSeats still holds A and B, nothing is recorded as previously assigned, and a retry without an argument posts both seats again.

DeleteSeats has the same gap. With C and D in UnassignedSeats, both deletes accepted and the summary failed, C and D stay in UnassignedSeats and in PreviouslyAssignedSeats if they were there. A second attempt then asks the server to release seats it has already released, and that may well come back as an error which hides the fact that the first attempt worked.

The flag goes wrong in two directions. If anything throws between setting and clearing it, it is never cleared. AutoAssignSeats shows this without any network trouble: when PassengersModel is null, the null-conditional chain gives a null passengerKey, and with a non-null PreviouslyAssignedSeats the next line reads PassengerKey from that null. The NullReferenceException leaves IsRunning true, and every guarded call after it returns DidSucceed true without sending a request.

In the other direction, the flag is released too early during a seat map fetch. The per-segment method clears IsRunning on all of its returns, although the loop over the journey's segments is what set it. For a journey with two segments, the flag is true during the first request and false during the second, so another operation can start in the middle of the fetch.

I put the guard into one private method that checks the flag, sets it, awaits the operation and clears it in a finally block. Adding a missing assignment here and there would cover the branches I can think of today but not exceptions, and the next new branch would bring the fault back. With one owner for the flag, the operations themselves no longer mention it, and the per-segment method cannot drop a guard that it never took.

I keep the busy answer as it is: a skipped call still gets a Result with DidSucceed true and no ResponseObject. That is a questionable contract, because a caller cannot tell a skip from a completed call, but changing it would alter what existing screens receive. Exceptions are not swallowed either. They reach the caller as before; the difference is that the service is usable afterwards.

For the lists, I separate sending the requests from settling the result. SellSeats and DeleteSeats each own a list of the seats the server has accepted, pass it to a method that walks the seats in turn, and update AncillaryManager in a finally block. The accepted list grows one seat at a time, so it is correct at whatever point the walk stops: a refused seat, a failed summary or an exception. Pruning after each single request is the other option, but the walk enumerates the manager's own list, and removing from it inside the foreach would break the enumeration.

Selling needs one distinction that releasing does not. Today a refused seat causes the earlier seats to be added to the previously assigned list, while full success prunes SelectedSeats without adding them. I keep both results and treat a failed summary or an exception like a refused seat, because in all three the sale ended early with seats already held. DeleteSeats simply drops the released seats from both lists however it ends.

With that, the example with A and B ends differently. After the summary fails, SelectedSeats is empty and A and B are recorded as previously assigned, while the caller still receives the failed summary result. A retry without an argument has no seats to post and only asks for the summary again. If instead the post for B throws, A is settled and B stays selected, which is the careful choice because nothing confirms that B was sold.

A caller that passes its own seats, as the cabin upgrade screen does, gets the same bookkeeping, and the pruning still targets SelectedSeats. Its own list is not touched, so a retry with that same list would still resend every seat. That is already so today, and changing it would mean altering a collection that belongs to the caller.

Some timing shifts. The flag used to be cleared just before GetFirstError was awaited, and before the lists were pruned on success; now it is held until both are finished. I expect no trouble there, since GetFirstError is probably only reading the response, but it is worth checking that it does not look at IsRunning. The longer hold during a fetch is the visible change: a call that used to slip in during the second segment is now skipped with success, and a passenger seat lookup made at that moment has no seats in its ResponseObject.

The public signatures stay as they are, which matters because GoSeatMapService derives from this class and adds its own overloads of SellSeats and DeleteSeats. Those overloads probably manage the flag themselves, so they would need a separate look if the same guarantees are wanted there. The new methods are private, so they cannot clash with anything in the subclass.

Tests should pin down the endings rather than the happy path alone. For selling: a refused second seat, a failed summary and a throwing request each leave the accepted seats out of SelectedSeats and in the previously assigned list, while full success only prunes. For releasing, the same three endings clear the accepted seats from both lists. For the flag: it is still set during the second segment's request, and it is clear after AutoAssignSeats throws on a null PassengersModel, so that the next call really sends its request.

@@ -2,10 +2,11 @@
  * Talks to the booking API about seats. It fetches seat maps segment by segment, sells and deletes
  * passenger seat assignments, reads one passenger's current seats, and auto-assigns seats, either
  * through REST or through one batched GraphQL document. All public operations share the inherited
- * IsRunning flag as a reentrancy guard: a call made while it is set returns success without doing
- * anything, and each return path clears it again. Selling and deleting walk seat lists held by
- * AncillaryManager one request at a time and stop at the first failure. After each request loop
- * they keep AncillaryManager's lists in step with what the server accepted.
+ * IsRunning flag as a reentrancy guard, held only through runExclusively: a call made while it is
+ * set returns success without doing anything, and it is cleared once the operation has ended, by
+ * returning or by throwing. Selling and deleting walk seat lists held by AncillaryManager one
+ * request at a time and stop at the first failure. However they end, they bring AncillaryManager's
+ * lists in step with what the server accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one seat operation while holding IsRunning and clears the flag when the operation
+        /// ends, whether it returns or throws. Exceptions pass on to the caller.
+        /// </summary>
+        private async Task<Result> runExclusively(Func<Task<Result>> operation)
+        {
+            // A call that arrives while another operation holds IsRunning reports success, so
+            // callers cannot tell a skipped call from a completed one.
+            if (IsRunning)
+            {
+                return new Result
+                {
+                    DidSucceed = true
+                };
+            }
+
+            IsRunning = true;
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
         public virtual async Task<Result> FetchSeatMaps(int journeyIndex)
         {
             // The index picks a sell key from BookingManager's JourneySellKeys; the fetch itself
@@ -57,23 +86,44 @@
 
         public virtual async Task<Result> SellSeats(IEnumerable<PassengerSeat> passengerSeats = null)
         {
-            // A call that arrives while another operation holds IsRunning reports success, so
-            // callers cannot tell a skipped call from a completed one.
-            if (IsRunning)
-            {
-                return new Result
-                {
-                    DidSucceed = true
-                };
-            }
-
-            IsRunning = true;
-
-            var successfullySoldSeats = new List<PassengerSeat>();
-
-            // With no argument, the seats currently selected in AncillaryManager are sold.
-            var unassignedSeats = passengerSeats ?? AncillaryManager.Instance.SelectedSeats;
-            foreach (var paxSeat in unassignedSeats)
+            return await runExclusively(async () =>
+            {
+                var successfullySoldSeats = new List<PassengerSeat>();
+                var didComplete = false;
+
+                try
+                {
+                    // With no argument, the seats currently selected in AncillaryManager are sold.
+                    var seatsToSell = passengerSeats ?? AncillaryManager.Instance.SelectedSeats;
+                    var sellResult = await sellSeatsInTurn(seatsToSell, successfullySoldSeats);
+
+                    didComplete = sellResult.DidSucceed;
+                    return sellResult;
+                }
+                finally
+                {
+                    // Sold seats leave SelectedSeats however the sale ended, so a retry resends
+                    // only seats the server has not accepted. The pruning targets SelectedSeats
+                    // even when a custom list was passed in.
+                    removeSeatsFromManager(successfullySoldSeats, AncillaryManager.Instance.SelectedSeats);
+
+                    // Only a sale that ended early records its sold seats as previously assigned.
+                    if (!didComplete)
+                    {
+                        AncillaryManager.Instance.AddToPreviouslyAssignedSeats(successfullySoldSeats);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sells the seats one by one, then refreshes the price summary. Each accepted seat is added
+        /// to successfullySoldSeats at once, so the caller knows what was sold even after an
+        /// exception.
+        /// </summary>
+        private async Task<Result> sellSeatsInTurn(IEnumerable<PassengerSeat> seatsToSell, List<PassengerSeat> successfullySoldSeats)
+        {
+            foreach (var paxSeat in seatsToSell)
             {
                 // The URL is BookingPassengers + passenger key + "/seats/" + unit key, and the
                 // POST carries no body.
@@ -88,13 +138,6 @@
                 }
                 else
                 {
-                    // Seats sold before the failure are pruned from SelectedSeats and recorded as
-                    // previously assigned, so a retry resends only the failed seat and those after
-                    // it. The pruning targets SelectedSeats even when a custom list was passed in.
-                    removeSeatsFromManager(successfullySoldSeats, AncillaryManager.Instance.SelectedSeats);
-                    AncillaryManager.Instance.AddToPreviouslyAssignedSeats(successfullySoldSeats);
-
-                    IsRunning = false;
                     return assignSeatResult;
                 }
             }
@@ -104,16 +147,10 @@
 
             if (!retrievePriceSummaryResult.DidSucceed)
             {
-                IsRunning = false;
-                // Returning here skips the final pruning, so the sold seats remain in
-                // SelectedSeats.
+                // The seats are sold all the same; SellSeats settles them as after a refused seat.
                 return retrievePriceSummaryResult;
             }
 
-            IsRunning = false;
-            // On full success the sold seats leave SelectedSeats, but unlike the failure branch
-            // they are not added to the previously assigned list.
-            removeSeatsFromManager(successfullySoldSeats, AncillaryManager.Instance.SelectedSeats);
             return new Result
             {
                 DidSucceed = true
@@ -122,18 +159,32 @@
 
         public virtual async Task<Result> DeleteSeats()
         {
-            if (IsRunning)
-            {
-                return new Result
-                {
-                    DidSucceed = true
-                };
-            }
-
-            IsRunning = true;
-
-            var successfullyDeletedSeats = new List<PassengerSeat>();
-
+            return await runExclusively(async () =>
+            {
+                var successfullyDeletedSeats = new List<PassengerSeat>();
+
+                try
+                {
+                    return await deleteSeatsInTurn(successfullyDeletedSeats);
+                }
+                finally
+                {
+                    // However the release ended, deleted seats are dropped from both
+                    // UnassignedSeats and PreviouslyAssignedSeats, so neither list still shows a
+                    // seat the server no longer holds.
+                    removeSeatsFromManager(successfullyDeletedSeats, AncillaryManager.Instance.UnassignedSeats);
+                    removeSeatsFromManager(successfullyDeletedSeats, AncillaryManager.Instance.PreviouslyAssignedSeats);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the unassigned seats one by one, then refreshes the price summary. Each released
+        /// seat is added to successfullyDeletedSeats at once; the lists in AncillaryManager are left
+        /// to the caller.
+        /// </summary>
+        private async Task<Result> deleteSeatsInTurn(List<PassengerSeat> successfullyDeletedSeats)
+        {
             // Each entry in UnassignedSeats is a seat to release; the DELETE uses the same URL
             // shape as selling.
             foreach (var unassignedSeat in AncillaryManager.Instance.UnassignedSeats)
@@ -148,13 +199,6 @@
                 }
                 else
                 {
-                    // Deleted seats are dropped from both UnassignedSeats and
-                    // PreviouslyAssignedSeats, so neither list still shows a seat the server no
-                    // longer holds.
-                    removeSeatsFromManager(successfullyDeletedSeats, AncillaryManager.Instance.UnassignedSeats);
-                    removeSeatsFromManager(successfullyDeletedSeats, AncillaryManager.Instance.PreviouslyAssignedSeats);
-
-                    IsRunning = false;
                     // Unlike SellSeats, the error returned is built from the raw HTTP response by
                     // GetFirstError rather than the validation result.
                     return await GetFirstError(response.ResponseObject);
@@ -165,13 +209,9 @@
 
             if (!retrievePriceSummaryResult.DidSucceed)
             {
-                IsRunning = false;
                 return retrievePriceSummaryResult;
             }
 
-            IsRunning = false;
-            removeSeatsFromManager(successfullyDeletedSeats, AncillaryManager.Instance.UnassignedSeats);
-            removeSeatsFromManager(successfullyDeletedSeats, AncillaryManager.Instance.PreviouslyAssignedSeats);
             return new Result
             {
                 DidSucceed = true
@@ -185,15 +225,15 @@
         /// </summary>
         public virtual async Task<Result> RetrieveAndUseInStatePassengerSeat(string passengerKey)
         {
-            if (!IsRunning)
-            {
-                IsRunning = true;
+            // A call skipped by the busy guard has no ResponseObject, so a caller expecting seats
+            // gets null then.
+            return await runExclusively(async () =>
+            {
                 var url = Urls.BookingPassengers + passengerKey + "/seats";
                 var response = await GetRequest(url, true);
 
                 if (response.IsNetworkProblem)
                 {
-                    IsRunning = false;
                     return response.ToResult();
                 }
 
@@ -209,7 +249,6 @@
                             var helper = new SeatMapServiceHelper();
                             var paxSeats = helper.ParseAndLoadPaxSeats(JObject.Parse(responseContent));
 
-                            IsRunning = false;
                             return new Result { DidSucceed = true, ResponseObject = paxSeats };
                         }
                         catch (Exception ex)
@@ -218,22 +257,13 @@
                             // into an error result.
                             GoAppCenter.Instance.SendException(ex);
 
-                            IsRunning = false;
                             return await GetFirstError(response.ResponseObject);
                         }
                     }
                 }
 
-                IsRunning = false;
                 return await GetFirstError(response.ResponseObject);
-            }
-
-            // The busy-guard result has no ResponseObject, so a caller expecting seats gets null
-            // here.
-            return new Result
-            {
-                DidSucceed = true
-            };
+            });
         }
 
         /// <summary>
@@ -243,31 +273,28 @@
         /// </summary>
         private async Task<Result> PerformSeatMapFetch(string journeySellKey)
         {
-            if (!IsRunning)
-            {
-                IsRunning = true;
+            return await runExclusively(async () =>
+            {
                 var journey = BookingManager.Instance.BookingDetail.CheckInJourneys.Find(j => j.Journey.SellKey == journeySellKey);
                 if (journey == null)
                 {
-                    IsRunning = false;
                     return new Result { DidSucceed = false };
                 }
 
+                // IsRunning stays set from the first segment to the last; the per-segment fetch
+                // does not touch it.
                 foreach (var segment in journey.Journey.Segments.Items)
                 {
                     var fetchResult = await performSeatMapFetchPerSegment(segment.SellKey, journeySellKey);
 
                     if (!fetchResult.DidSucceed)
                     {
-                        IsRunning = false;
                         return fetchResult;
                     }
                 }
 
-                IsRunning = false;
                 return new Result { DidSucceed = true };
-            }
-            return new Result { DidSucceed = true };
+            });
         }
 
         /// <summary>
@@ -284,7 +311,6 @@
 
             if (response.IsNetworkProblem)
             {
-                IsRunning = false;
                 return response.ToResult();
             }
 
@@ -297,18 +323,15 @@
 
                     helper.ParseAndLoad(JObject.Parse(responseContent), segmentSellKey, journeySellKey);
 
-                    IsRunning = false;
                     return new Result { DidSucceed = true };
                 }
                 catch (Exception ex)
                 {
                     GoAppCenter.Instance.SendException(ex);
 
-                    IsRunning = false;
                     return await GetFirstError(response.ResponseObject);
                 }
             }
-            IsRunning = false;
             return await GetFirstError(response.ResponseObject);
         }
 
@@ -332,10 +355,8 @@
         /// </summary>
         public virtual async Task<Result> AutoAssignSeats()
         {
-            if (!IsRunning)
-            {
-                IsRunning = true;
-
+            return await runExclusively(async () =>
+            {
                 // Holds the first passenger object itself; its PassengerKey is read when building
                 // the URL.
                 var passengerKey = BookingManager.Instance.PassengersModel?.Passengers?.FirstOrDefault();
@@ -350,24 +371,15 @@
 
                     if (!assignSeatResult.DidSucceed)
                     {
-                        IsRunning = false;
                         return assignSeatResult;
                     }
                 }
                 
-                IsRunning = false;
                 return new Result
                 {
                     DidSucceed = true
                 }; 
-            }
-            else
-            {
-                return new Result
-                {
-                    DidSucceed = true
-                };
-            }
+            });
             
         }
 
@@ -377,27 +389,20 @@
         /// </summary>
         public virtual async Task<Result> AutoAssignSeatsBySegments(List<string> segmentKeys, string primaryPassengerKey, bool waiveFee = false)
         {
-            if (IsRunning)
-            {
-                return new Result
-                {
-                    DidSucceed = true
-                };
-            }
-
-            IsRunning = true;
-
+            return await runExclusively(() => sendAutoAssignSeatsBySegments(segmentKeys, primaryPassengerKey, waiveFee));
+        }
+
+        private async Task<Result> sendAutoAssignSeatsBySegments(List<string> segmentKeys, string primaryPassengerKey, bool waiveFee)
+        {
             var autoAssignSeatsQuery = constructAutoAssignSeatsBySegmentQuery(segmentKeys, primaryPassengerKey, waiveFee);
             var response = await PostRequest(Urls.GraphQlBaseUrl, true, autoAssignSeatsQuery);
             var validateResult = await ValidateResponse(response);
 
             if (!validateResult.DidSucceed)
             {
-                IsRunning = false;
                 return validateResult;
             }
 
-            IsRunning = false;
             return new Result
             {
                 DidSucceed = true
